Setting up one business service in the CoreWCF wiring is spread over several unconnected steps. Host behavior and endpoints are registered by separate calls that each repeat the service type, and the class name used to look up settings is worked out in two different helpers. The scheme list is also checked for absence more than once. A new service could easily be added with only half its settings applied. Make each service's setup a single, complete step and simplify the scheme handling. Paths, bindings, fault detail, credentials and default schemes must all stay as they are.

The registration chain names each service in several places. For TokenService there is the credentials hook, then a ConfigureServiceHostBase call that wraps ConfigureHostBehavior, and two lines later an AddServiceWithEndpoint call. MethodInvokerService has the same pair without the credentials hook. Nothing ties the behavior call to the endpoint call, so a third service that gets only the second one still compiles and starts, but its behavior settings are never read.

The same split shows up in the helpers. AddServiceEndpointWithBinding computes typeof(TService).Name to find the binding settings, and ConfigureHostBehavior computes it again to find the behavior settings. Both lookups depend on the same key, yet that is only apparent after reading both methods. ConfigureHostBehavior is generic for no reason other than that name, and the binding helper mixes building a binding with registering an endpoint.

The natural unit is one service with its contract, path, settings and schemes. I therefore want one private step, AddConfiguredService, that registers the host behavior, adds the service and adds an endpoint per scheme. It computes the class name once and hands it to both lookups. It takes the whole ProductSettings object, because it needs ServiceBinding and ServiceBehavior together, and passing them separately would bring back the chance of forgetting one.

The credentials hook stays outside that step. Only TokenService uses it, so folding it in would need a flag or an optional callback for a single caller. Leaving it as the first call in the chain also keeps the order for TokenService: ConfigureCredentials is registered first and the behavior callback second, just as now.

I also consider deriving the path from the class name, since "/Business/TokenService.svc" and "/Business/MethodInvokerService.svc" both follow that pattern. I decide against it. The path is what clients address, and a later rename of the class should not silently move the endpoint. Two literals in two calls are a small price for keeping that contract visible, so the path remains an argument.

With the registration gathered in one place, the binding helper can become a plain factory. CreateBinding takes the binding options, the service name and the scheme, and returns a BasicHttpBinding. The rule that https gets Transport and everything else gets None moves into it, next to the constructor that consumes the result. The size limits and the reader quotas branch stay untouched, and a missing options object or entry still leaves the binding with its defaults.

The scheme list has its own redundancy. Today the code tests for null or a count of zero and then substitutes http and https, while AddServiceWithEndpoint accepts a nullable list and uses a null-conditional ForEach. After the fallback the list can never be null, so that second guard is idle. The zero count cannot happen either: Split without removal options always returns at least one element, and Distinct on a non-empty sequence keeps at least one. A null-coalescing fallback at the end of the expression covers the only real case, and the helper can take a non-null list and a simple foreach.

Take a urls value of "http://*:8080;HTTPS://*:8443;http://*:8081". The present lines cut each entry at its first colon and reduce http, HTTPS, http to a list of http and HTTPS. Each service then gets two endpoints on its path, one with security mode None and one with Transport, because the comparison lowers the scheme first. The new lines keep the same Split, Select and Distinct calls and the same lowered comparison, so they produce the same two schemes and the same two modes. With no urls key, the present expression gives null and the if block supplies http and https; the new expression gives null and the coalescing operand supplies the same two values.

An empty urls string deserves a check, because a careless simplification could change it. Split turns it into one empty element, IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException before any count is tested. That happens now and continues to happen, since the fallback only reacts to null. Making malformed values more forgiving would be a change of behavior, so I leave that alone here.

One ordering detail does shift. Today both behavior callbacks are registered before either service is added; afterwards the MethodInvokerService callback is registered once TokenService and its endpoints are in place. Each callback is tied to its own service type and is still registered before that service is added, so this probably has no effect, though it is worth confirming by starting the host. I also keep the behavior lookup inside the callback rather than doing it up front, so the settings are still read when the host is configured and only when a ServiceBehaviorAttribute is found.

A test should start the host with both an http and an https url and check that each service answers on its existing path under both schemes. It should also cover the absent urls key, which must yield both schemes. For the settings, one service with a behavior entry that enables exception detail and one without an entry should end up with true and false respectively, and a configured MaxReceivedMessageSize under a service's class name should reach that service's bindings only. Those checks pin down the shared name lookup, which is the part this restructuring touches most directly.

@@ -35,49 +35,50 @@
 
             // Zbieranie schematów z konfiguracji (Binding)
             var schemes = appBuilder.Configuration["urls"]
-                ?.Split(";").Select(url => url.Substring(0, url.IndexOf(':'))).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
-
-            if (schemes == null || schemes.Count == 0)
-            {
-                schemes = new List<string> { "http", "https" };
-            }
+                ?.Split(";").Select(url => url.Substring(0, url.IndexOf(':'))).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList()
+                ?? new List<string> { "http", "https" };
 
             // Konfiguracja usług z uwzględnieniem Binding
             serviceBuilder
                 .ConfigureServiceHostBase<TokenService>(CustomUserNamePasswordValidatorCore.ConfigureCredentials)
-                .ConfigureServiceHostBase<TokenService>(host => ConfigureHostBehavior<TokenService>(host, options.ServiceBehavior))
-                .ConfigureServiceHostBase<MethodInvokerService>(host => ConfigureHostBehavior<MethodInvokerService>(host, options.ServiceBehavior))
-                .AddServiceWithEndpoint<TokenService, ITokenService>(options.ServiceBinding, "/Business/TokenService.svc", schemes)
-                .AddServiceWithEndpoint<MethodInvokerService, IMethodInvokerService>(options.ServiceBinding, "/Business/MethodInvokerService.svc", schemes);
+                .AddConfiguredService<TokenService, ITokenService>(options, "/Business/TokenService.svc", schemes)
+                .AddConfiguredService<MethodInvokerService, IMethodInvokerService>(options, "/Business/MethodInvokerService.svc", schemes);
         });
 
     /// <summary>
-    /// Registers the service once, then adds one endpoint per scheme on the same path. An http and
-    /// an https endpoint therefore share the path and differ only in binding security. A null
-    /// scheme list adds the service with no endpoints.
+    /// Does the whole setup of one service: hooks up its host behavior, registers it once, then
+    /// adds one endpoint per scheme on the same path. An http and an https endpoint therefore
+    /// share the path and differ only in binding security.
     /// </summary>
-    private static IServiceBuilder AddServiceWithEndpoint<TService, TContract>(this IServiceBuilder serviceBuilder,
-        ServiceBindingOptions? bindingOptions, string servicePath, List<string>? schemes)
+    private static IServiceBuilder AddConfiguredService<TService, TContract>(this IServiceBuilder serviceBuilder,
+        ProductSettings settings, string servicePath, List<string> schemes)
         where TService : class
     {
+        // Binding and behavior settings are both looked up by the service class name, e.g.
+        // "TokenService".
+        var serviceName = typeof(TService).Name;
+
+        serviceBuilder.ConfigureServiceHostBase<TService>(host => ConfigureHostBehavior(host, settings.ServiceBehavior, serviceName));
         serviceBuilder.AddService<TService>();
-        schemes?.ForEach(scheme =>
+
+        foreach (var scheme in schemes)
         {
-            // Scheme matching ignores case. Only "https" gets transport security; every other
-            // scheme gets an unsecured binding.
-            var securityMode = scheme.ToLower() == "https" ? BasicHttpSecurityMode.Transport: BasicHttpSecurityMode.None;
-            serviceBuilder.AddServiceEndpointWithBinding<TService, TContract>(bindingOptions, securityMode, servicePath);
-        });
+            var bind = CreateBinding(settings.ServiceBinding, serviceName, scheme);
+            serviceBuilder.AddServiceEndpoint<TService, TContract>(bind, servicePath);
+        }
+
         return serviceBuilder;
     }
 
-    private static void AddServiceEndpointWithBinding<TService, TContract>(
-        this IServiceBuilder serviceBuilder, ServiceBindingOptions? srvBindingOptions, BasicHttpSecurityMode securityMode, string servicePath)
+    private static BasicHttpBinding CreateBinding(ServiceBindingOptions? srvBindingOptions, string serviceName, string scheme)
     {
+        // Scheme matching ignores case. Only "https" gets transport security; every other
+        // scheme gets an unsecured binding.
+        var securityMode = scheme.ToLower() == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
         var bind = new BasicHttpBinding(securityMode);
-        // Settings are looked up by the service class name, e.g. "TokenService". With no options
-        // or no entry, the binding keeps its BasicHttpBinding defaults.
-        var options = srvBindingOptions?.GetBasicHttpBinding(typeof(TService).Name);
+        // With no options or no entry for the service, the binding keeps its BasicHttpBinding
+        // defaults.
+        var options = srvBindingOptions?.GetBasicHttpBinding(serviceName);
 
         if (options != null)
         {
@@ -92,11 +93,10 @@
             }
         }
 
-        serviceBuilder.AddServiceEndpoint<TService, TContract>(bind, servicePath);
+        return bind;
     }
 
-
-    private static void ConfigureHostBehavior<TService>(ServiceHostBase host, ServicesBehaviorOptions options)
+    private static void ConfigureHostBehavior(ServiceHostBase host, ServicesBehaviorOptions options, string serviceName)
     {
         // Changes nothing when the host description has no ServiceBehaviorAttribute.
         var serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
@@ -104,7 +104,7 @@
         {
             // A service without its own behavior entry gets exception details in faults turned
             // off.
-            serviceBehavior.IncludeExceptionDetailInFaults = options.GetServiceBehavior(typeof(TService).Name)?.IncludeExceptionDetailInFaults ?? false;
+            serviceBehavior.IncludeExceptionDetailInFaults = options.GetServiceBehavior(serviceName)?.IncludeExceptionDetailInFaults ?? false;
         }
     }
 }
